A club selection button can say which club it stands for, but it cannot show that it is the club currently chosen. In a list of these buttons the player has no resting cue for their pick, because the tint depends only on whether the club is recognized. We want a button that can be marked selected or unselected at any time, before or after its club is assigned. A selected button should look held down, carry an emphasized outline even for an unrecognized club, and show an optional marker. Unselected buttons must look exactly as they do now.

SetClub does two jobs at once. It works out the display name and the icon, and inside the same two branches of `if (iconType != Club.ClubIconType.Undefined)` it writes the button's `ColorBlock` and the stroke circle color. A recognized club gets `_greenColorBlock` and a stroke in the green highlighted color at full alpha. Any other club gets `_blueColorBlock` and a white stroke. Nothing else affects those colors, so once a club is set the button's look is fixed. There is no state a list owner can change to single out the chosen entry.

To add a selected state, the tint must be something the button can recompute later. If the colors stay inline in SetClub, a later selection call would have to redo the icon lookup and the localization, or copy the tinting rules into a second place. I would rather have SetClub record two facts, that a club has been assigned and whether it was recognized, and then call one private routine that applies the colors. A new public `SetSelected(bool)` stores the flag and calls the same routine. Both entry points then stay consistent in either order: selection survives a later SetClub, and a club change survives an earlier selection.

For how a selected button looks, I copy the `ColorBlock` for the current kind and set its `normalColor` to its `pressedColor`. Because `ColorBlock` is a struct, this copy leaves `_greenColorBlock` and `_blueColorBlock` untouched. At rest the button then shows the pressed tint, and the button reads as held down. For the green block that is (0, 158, 53, 190) in place of (0, 196, 66, 116). For the blue block it is (0, 68, 66, 222) in place of (0, 92, 119, 155). Highlighted and disabled colors stay as they are. Hover feedback and the greyed-out state therefore behave as before.

The stroke needs its own rule. A recognized club already gets the full-opacity green stroke, and I leave that unchanged whether or not it is selected. An unrecognized club today gets plain white, which would make a selected unrecognized entry hard to tell apart from its neighbours. When selected, it takes the blue highlighted color at full opacity, roughly (0, 0.584, 0.757, 1). The existing comment about the stroke using the highlighted color at full opacity "rather than its alpha of 150" is tied to green. I reword it so it also holds for blue, whose highlighted alpha is 195.

The marker is a new optional `GameObject` field, null-checked like `_button` and `_strokeCircle`. Existing prefabs leave it empty and nothing changes for them. When it is assigned, it is set active exactly when the button is selected. This also happens on every SetClub call, so a marker left active in the scene is switched off once a club is assigned to an unselected button.

One edge case is calling SetSelected before SetClub, which is plausible when a list marks its choice while it is still filling in the entries. At that point there is no recognition state to tint from. Applying blue would overwrite whatever colors the prefab carries for a button that has no club yet. So the routine always updates the marker, but it only touches the button and stroke colors once SetClub has run at least once. The stored flag is then honoured by the first SetClub call, because SetClub finishes by calling the same routine.

Take an unselected button given "X#2", where "X" has a known icon type. Today it ends up with `_greenColorBlock` on the button and a stroke of (0.502, 1, 0, 1). With the new lines, `_isRecognized` is true and `_isSelected` is false, so the block is copied unchanged and the stroke gets the same value. The name still comes out as the localized "X" plus "#2", and the icon is still loaded from the highres sprite name for "X". If the owner then calls SetSelected(true), only the resting button color moves to the green pressed color, and the marker, if present, appears.

Now take a club whose icon type is Undefined. Today and afterwards, while unselected, it shows the localized undefined label, the no-icon placeholder, `_blueColorBlock` and a white stroke. Selected, it shows the blue pressed color at rest and the full-opacity blue stroke. Calling SetSelected(false) restores the blue block and the white stroke, so toggling is fully reversible without touching the name or the icon.

The header comment currently says that the stroke is tinted green or blue, which was never quite right, since the stroke is white for unrecognized clubs. I rewrite it to describe the button tint and the new selection behaviour. I also add a read-only `IsSelected` property so the owner of a button list can query the state without keeping its own copy. No existing member changes its name or signature, and SetClub's effect on an unselected button is the same as before.

A test should check three things. An unselected button ends with exactly the old colors for both a recognized and an undefined club. SetSelected(true) followed by SetClub applies the pressed tint and the emphasized stroke. SetSelected on a button that has never received a club leaves `_button.colors` and `_strokeCircle.color` untouched while still toggling the marker.

@@ -1,7 +1,8 @@
 /*
  * Fills a club selection button from a ClubInfo. SetClub derives a display name and shows either
- * the club icon or the no-icon placeholder. It tints the optional button and stroke circle green
- * for a recognized club and blue otherwise.
+ * the club icon or the no-icon placeholder. It tints the optional button green for a recognized
+ * club and blue otherwise. SetSelected marks the button as the current choice: the button rests
+ * in its pressed tint, the stroke circle is drawn at full opacity and an optional marker is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	[SerializeField]
 	private Image _strokeCircle;
 
+	[SerializeField]
+	private GameObject _selectedMarker;
+
 	private ColorBlock _greenColorBlock = new ColorBlock
 	{
 		colorMultiplier = 1f,
@@ -41,6 +45,26 @@
 		disabledColor = new Color32(200, 200, 200, 128)
 	};
 
+	private bool _hasClub;
+
+	private bool _isRecognized;
+
+	private bool _isSelected;
+
+	public bool IsSelected
+	{
+		get
+		{
+			return _isSelected;
+		}
+	}
+
+	public void SetSelected(bool selected)
+	{
+		_isSelected = selected;
+		ApplySelectionState();
+	}
+
 	public void SetClub(ClubInfo club)
 	{
 		// Only the part before the first '#' is used for the icon and localization lookups; the
@@ -58,31 +82,52 @@
 		// An undefined icon type replaces the whole name, suffix included, with the localized
 		// undefined label.
 		_clubName.text = ((iconType == Club.ClubIconType.Undefined) ? LocalizationManager.GetLocalizedString("ClubSelection_Undefined") : displayName);
-		if (iconType != Club.ClubIconType.Undefined)
+		_hasClub = true;
+		_isRecognized = iconType != Club.ClubIconType.Undefined;
+		if (_isRecognized)
 		{
 			_clubIcon.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(clubName));
 			_clubNoneIcon.SetActive(false);
 			_clubIcon.gameObject.SetActive(true);
-			if (_button != null)
-			{
-				_button.colors = _greenColorBlock;
-			}
-			if (_strokeCircle != null)
-			{
-				// The stroke takes the green highlighted color at full opacity rather than its
-				// alpha of 150.
-				_strokeCircle.color = new Color(_greenColorBlock.highlightedColor.r, _greenColorBlock.highlightedColor.g, _greenColorBlock.highlightedColor.b, 1f);
-			}
 		}
 		else
 		{
 			_clubNoneIcon.SetActive(true);
 			_clubIcon.gameObject.SetActive(false);
-			if (_button != null)
+		}
+		ApplySelectionState();
+	}
+
+	private void ApplySelectionState()
+	{
+		if (_selectedMarker != null)
+		{
+			_selectedMarker.SetActive(_isSelected);
+		}
+		if (!_hasClub)
+		{
+			// Until SetClub runs the button keeps the colors set up in the scene.
+			return;
+		}
+		ColorBlock colors = _isRecognized ? _greenColorBlock : _blueColorBlock;
+		if (_isSelected)
+		{
+			// A selected button rests in its pressed tint so it reads as held down.
+			colors.normalColor = colors.pressedColor;
+		}
+		if (_button != null)
+		{
+			_button.colors = colors;
+		}
+		if (_strokeCircle != null)
+		{
+			if (_isRecognized || _isSelected)
 			{
-				_button.colors = _blueColorBlock;
+				// The stroke takes the highlighted color at full opacity rather than its own alpha.
+				Color highlighted = _isRecognized ? _greenColorBlock.highlightedColor : _blueColorBlock.highlightedColor;
+				_strokeCircle.color = new Color(highlighted.r, highlighted.g, highlighted.b, 1f);
 			}
-			if (_strokeCircle != null)
+			else
 			{
 				_strokeCircle.color = Color.white;
 			}
